Bulk inserts of calendar items put the whole list into a single request, however many items there are and however large their attachments. A big enough list exceeds what Elasticsearch accepts in one request, and then nothing from it is indexed and the caller only gets false. Both the synchronous and the asynchronous bulk insert should send long lists as several requests, each holding at most 1000 items and about 10 MB of documents. An item larger than that goes alone. The result stays true only if every item was indexed, and one failed request must not stop the rest.

Both bulk inserts do the same thing today. They create one BulkDescriptor, add an index operation for every calendar item in the list, and hand the result to a single Bulk or BulkAsync call. Nothing in the loop looks at how many operations have piled up or how much text they carry, so the size of the request is simply the size of whatever the caller passes.

That matters here because of what the items carry. Each operation names the attachment pipeline, so the documents can hold encoded files as well as text, and an encoded file is about a third larger than the file itself. Elasticsearch refuses an HTTP body over a configured limit, 100 MB by default. A refused body is refused whole: no item in it is stored, the response is invalid, and the method returns false, which looks exactly like one bad document among many good ones.

The cause is therefore the lack of any upper bound on a request, and the cure belongs where the request is built. I want one routine that walks the list and produces bulk requests of limited size, and two thin callers that send them, one blocking and one awaited. The loop exists twice at the moment with identical operations, so moving it into one place also guarantees that the two inserts split a list the same way.

A limit on the number of items alone would be simpler, but it does not address the real quantity. A hundred meetings with large files can be far heavier than ten thousand plain appointments. So the main limit has to be bytes. I settle on 10 MB of serialised documents per request, well under the default server limit, which leaves room for the operation lines that I do not measure.

I still keep a count limit of 1000 next to it. The byte total covers the documents only, not the line that precedes each one with the index and pipeline, and for very small items those lines are a noticeable share. Capping the count keeps that unmeasured part small and stops a request of tiny items from growing to tens of thousands of operations.

To know the byte size I serialise each document with the client's source serializer into a memory stream and read its length. This is the serializer the client uses for documents, so the number is close to what goes over the wire. The price is that each document is serialised twice and briefly held in memory once more. I accept that, because estimating from individual properties would have to be kept in step with the item class, and a wrong estimate brings the original failure back.

Order inside the splitting routine is what makes the edges work. The check happens before a document is added: if the current request already holds something, and it is at the count limit or the new document would take it past the byte limit, the current request goes out and a fresh one starts. The document is then always added. A document bigger than the limit therefore lands in a request by itself rather than being dropped or looping forever. It may still be refused by the server, but it takes no neighbours with it.

Take three items that each serialise to 4,194,304 bytes. The present lines put all three into one request of more than 12 MB. Under the new lines the first two add up to 8,388,608 bytes, which is within the limit of 10,485,760; the third would make 12,582,912, so the first two are sent together and the third follows alone. For 2,500 items of 1,024 bytes each the byte limit is never reached, and the count limit gives requests of 1000, 1000 and 500, where today there is one request with 2,500 operations.

An empty list needs care. Today it still leads to one Bulk call with no operations, and the caller gets whatever that response yields. Because the routine always returns its last request after the loop, an empty list gives exactly one empty request again, so the outcome for that input does not move. For any other list the last request cannot be empty, since a new one is only started when a document is about to go into it.

The return value keeps its meaning. NEST marks a bulk response invalid when any item in it fails, so I start from true and turn it to false whenever a response is null or invalid. I do not stop at the first failure. At present one rejected document does not prevent the others in the same request from being stored, and stopping early would make the fate of later items depend on their position in the list. The drawback is that an unreachable server is tried once per request instead of once in all, so a long list takes longer to report false.

There is one change that a caller could notice beyond the number of requests. The list is now read as the requests go out, not read fully before the first call. If the sequence itself throws halfway, the requests already sent stay in the index, where today nothing would have been sent. The same holds if the client is set up to throw on errors. The advantage is that a lazily produced list no longer has to sit in memory in full. Partial storage is already possible with the present code, so callers probably have to cope with it anyway.

I considered NEST's own BulkAll helper, which also splits a list. It is built around an observable with parallel workers and its own retry and back-off behaviour, and it splits by count only. It would bring a different error model into a method that just returns a bool, and it would leave the heavy-attachment case open. The signatures of the two inserts stay as they are, and the single-document inserts have no list to split, so I leave them alone.

For the code itself I need System.IO for the memory stream. I pass the client as IElasticClient and deliberately avoid importing the Elasticsearch.Net namespace for the serializer type, because it has an Error class of its own that would probably clash with the one used for indexer exceptions. The comments in the synchronous insert that describe one request for everything become false, so they are rewritten along with the code, and the summary at the top of the source gains a sentence about the split.

Tests should pin down the boundaries through a client whose connection records requests. 1000 small items give one request and 1001 give two; items whose sizes add up to exactly the byte limit stay together, and one byte more separates them; an oversized item between two small ones gives three requests. An empty list gives one call. A failure in the first of several requests must return false while the later ones are still sent. Each case should run against both the synchronous and the asynchronous insert, with every operation still naming the index and the pipeline.

@@ -4,13 +4,16 @@
  * pipeline named "attachmentpipeline" that extracts text and metadata from "attachedFile" into
  * "attachment" and then deletes the raw field. Only after that succeeds does the base class create
  * the index. Every insert, single or bulk, sync or async, names that pipeline, so the pipeline has
- * to exist before the first insert. The search members supply per-search-type field lists,
+ * to exist before the first insert. Bulk inserts split their list into several requests, limited
+ * by document count and by serialized size, because items can carry large encoded files and the
+ * server refuses a request body that is too big. The search members supply per-search-type field lists,
  * highlight fields and a creation-time sort, and fetch one attachment by its nested ID through
  * inner hits.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net.NetworkInformation;
@@ -31,6 +34,18 @@
 {
     public partial class CalendarRepository : DocumentRepository<CalendarItem>, ICalendarRepository
     {
+        /// <summary>
+        /// Most documents that go into one bulk request. The byte limit below does not count the
+        /// operation line sent before each document; this limit keeps that part small.
+        /// </summary>
+        private const int MaxBulkDocuments = 1000;
+
+        /// <summary>
+        /// Most bytes of serialized documents that go into one bulk request (10 MB). This is well
+        /// below the 100 MB request body that Elasticsearch accepts by default.
+        /// </summary>
+        private const long MaxBulkBytes = 10 * 1024 * 1024;
+
         #region Constructor
 
 
@@ -221,6 +236,59 @@
         #endregion
         #region Insert
         /// <summary>
+        /// Split the given documents into bulk requests that respect MaxBulkDocuments and
+        /// MaxBulkBytes. The documents keep their order, and the list is read only as far as the
+        /// caller has consumed the requests.
+        /// </summary>
+        /// <param name="Client">Client whose serializer is used to measure the documents</param>
+        /// <param name="entityList"></param>
+        /// <returns>At least one request; an empty list gives a single request without operations</returns>
+        private IEnumerable<BulkDescriptor> GetBulkRequests(IElasticClient Client, IEnumerable<CalendarItem> entityList)
+        {
+            var insVar = new BulkDescriptor();
+            int DocumentCount = 0;
+            long ByteCount = 0;
+            foreach (var document in entityList)
+            {
+                long DocumentBytes = GetSerializedSize(Client, document);
+                // The limits are checked before adding, and only when the request already holds
+                // something, so a document above the byte limit is sent in a request of its own.
+                if (DocumentCount > 0
+                    && (DocumentCount >= MaxBulkDocuments || ByteCount + DocumentBytes > MaxBulkBytes))
+                {
+                    yield return insVar;
+                    insVar = new BulkDescriptor();
+                    DocumentCount = 0;
+                    ByteCount = 0;
+                }
+                // The bulk path indexes as dynamic; NEST 7 has no document types, so none is set.
+                insVar.Index<dynamic>(b => b
+                    .Index(_indexName)
+                    .Pipeline("attachmentpipeline")
+                      .Document(document)
+                );
+                DocumentCount++;
+                ByteCount += DocumentBytes;
+            }
+            // A new request is only started for a document that follows, so this one is empty only
+            // when the whole list is empty.
+            yield return insVar;
+        }
+        /// <summary>
+        /// Get the number of bytes the document takes up in a request body
+        /// </summary>
+        /// <param name="Client"></param>
+        /// <param name="document"></param>
+        /// <returns>Size in bytes, without the operation line of the bulk request</returns>
+        private static long GetSerializedSize(IElasticClient Client, CalendarItem document)
+        {
+            using (var DocumentStream = new MemoryStream())
+            {
+                Client.SourceSerializer.Serialize(document, DocumentStream);
+                return DocumentStream.Length;
+            }
+        }
+        /// <summary>
         /// Insert new document into index
         /// </summary>
         /// <param name="entity"></param>
@@ -245,25 +313,20 @@
         /// <returns>True: If success false otherwise</returns>
         public override bool Insert(IEnumerable<CalendarItem> entityList)
         {
-            // All documents go into one bulk request, so the whole list is sent in a single call
-            // however large it is.
-            var insVar = new BulkDescriptor();
-            foreach (var document in entityList)
-            {
-                // The bulk path indexes as dynamic; NEST 7 has no document types, so none is set.
-                insVar.Index<dynamic>(b => b
-                    .Index(_indexName)
-                    .Pipeline("attachmentpipeline")
-                      .Document(document)
-                );
-            }
             var EITClient = GetElasticClient();
-            // The list is enumerated once, above, before this single Bulk call.
-            var InsdocsRes = EITClient.Bulk(insVar);
-            // NEST reports a bulk response as invalid when any item fails, so one rejected
-            // document makes this return false even though the other documents may have been
-            // indexed.
-            return (InsdocsRes != null && InsdocsRes.IsValid);
+            var AllIndexed = true;
+            // The list is enumerated once, while the requests are sent, so earlier requests are
+            // already stored if the list itself throws later on.
+            foreach (var insVar in GetBulkRequests(EITClient, entityList))
+            {
+                var InsdocsRes = EITClient.Bulk(insVar);
+                // NEST reports a bulk response as invalid when any item fails, so one rejected
+                // document makes this return false even though the other documents may have been
+                // indexed. The remaining requests are still sent.
+                if (InsdocsRes == null || !InsdocsRes.IsValid)
+                    AllIndexed = false;
+            }
+            return AllIndexed;
         }
         /// <summary>
         /// Index new document into index
@@ -287,21 +350,19 @@
         /// <returns>True: If success false otherwise</returns>
         public async override Task<bool> InsertAsync(IEnumerable<CalendarItem> entityList)
         {
-            var insVar = new BulkDescriptor();
-            foreach (var document in entityList)
-            {
-                // Same as the synchronous bulk insert.
-                insVar.Index<dynamic>(b => b
-                    .Index(_indexName)
-                    .Pipeline("attachmentpipeline")
-                      .Document(document)
-                );
-            }
             var EITClient = GetElasticClient();
-            // Same all-or-false result as the synchronous bulk insert: one failed item gives false
-            // while the others may still be stored.
-            var InsdocsRes = await EITClient.BulkAsync(insVar);
-            return (InsdocsRes != null && InsdocsRes.IsValid);
+            var AllIndexed = true;
+            // Same requests as the synchronous bulk insert, awaited one after the other so that
+            // only one of them is held in memory at a time.
+            foreach (var insVar in GetBulkRequests(EITClient, entityList))
+            {
+                var InsdocsRes = await EITClient.BulkAsync(insVar);
+                // Same all-or-false result as the synchronous bulk insert: one failed item gives
+                // false while the others may still be stored.
+                if (InsdocsRes == null || !InsdocsRes.IsValid)
+                    AllIndexed = false;
+            }
+            return AllIndexed;
         }
         #endregion
         #region Search
